While a calibration test runs, the calibration step's view model only tells the view that some test is in progress. It offers three tests, yet there is no way to learn which of them was started, so the screen cannot mark the matching button or row. A technician who looks away and comes back has to remember what was clicked. The view should be able to ask, for each of the three tests, whether that one is running now, and should be told when the answer changes. A failed start must leave no test marked. Everything the view already binds to keeps working as today.

The view model offers three commands, each starting one calibration test on the activity, and all of them end up in StartJob with a NineFocusTest argument. That argument is exactly what the view would need in order to say which test is in progress. Today it is passed to the activity, used once more in the trace message if the start fails, and then forgotten. The only thing left for the view is TestIsRunning, a single boolean read straight from the activity.

Take a technician who starts the conductivity calibration. Under the present lines StartJob receives NineFocusTest.AmmCondConductivityCalibration, and once the activity reports a running test, TestIsRunning gives true. Starting the external NTC calibration gives the same true. From the view's side the two situations cannot be told apart, so it has nothing to bind a highlight or a progress mark to.

The missing piece is small: remember the test that was started, and combine it with the activity's live running state. I keep the remembered value in a nullable private field, _startedTest, where null means that nothing has been started or that the last start failed. Three boolean properties, IsConductivityTestRunning, IsInclNtc30kTestRunning and IsExternalNtc30kTestRunning, then answer the question for one test each. For the conductivity example they read true, false, false while the test runs, and all three read false as soon as TestIsRunning is false.

I prefer three booleans to one public property of type NineFocusTest. A view can use a boolean in a style trigger directly, while an enumeration value would need a converter or a comparison in the markup. Keeping the remembered test private also avoids widening where that type appears in the public surface. The names follow the commands, so it is plain which flag belongs to which button.

The flags must not rest on the remembered test alone. StartJob on the activity is awaited, but from here I cannot tell for certain whether that await ends when the test has been launched or when it has finished. Clearing the field after the await would make the mark vanish too early in the first case, and leaving the field to decide alone would keep the mark on forever in both. Requiring TestIsRunning as well makes the answer right either way, because the activity remains the authority on whether anything is in progress.

For the same reason the field is set before the await and not after it. The activity probably raises PropertyChanged while the job is being started, and the handler runs at that moment. If the field were filled in only afterwards, that notification would make the view read the flags while they still describe the previous test, and a mark could sit on the wrong button until the next change. With the value in place first, any notification during the start already sees the right test.

There is a tempting alternative: clear the field in the activity's change handler whenever TestIsRunning is false. I reject it because that handler reacts to every property name alike. A change unrelated to the test could arrive between the click and the point where the activity reports a running test, and it would wipe the value just when it is needed. A stale value that is hidden by TestIsRunning does no harm, and the next start overwrites it.

A failed start needs its own treatment. The catch block traces the exception and returns, and the selection stays open. There I also set the field back to null and notify the view. If the activity throws before it reports a running test, the flags were never true and nothing visible changes. If it throws after reporting one and TestIsRunning stays true, the flags turn false, so the screen shows a running test without naming one. I find that better than marking a test whose start is known to have failed.

Notification is the other half. The activity's handler already announces the instruction and the selections on every change, so it is the natural place to announce the three flags too. I gather the three calls in one helper, RaiseRunningTestChanged, because they are needed in the handler, after a start that succeeds and after one that fails. The call after a successful await sits beside the existing requery of ProceedCommand and covers the case where the activity's state has moved without a notification. Extra notifications are harmless, since the flags are computed on every read.

One limit remains, and I accept it. The remembered test lives in the view model, not in the activity. If a view model is created while the activity is already running a test, the field is null and all three flags read false although TestIsRunning is true. The view then falls back to what it can show today. Closing that gap would mean having the activity expose the test, which is a wider change than this need justifies.

Nothing existing changes its meaning. TestIsRunning keeps its getter, and StartJob still locks the selection only after the await has succeeded, still announces IsSelectable, and still traces and swallows a failure with the same message. The comments on the handler and on StartJob have to mention the new marks, as does the summary at the top. The markup still has to bind to the new properties before anyone sees a difference on screen, and that belongs to the view.

A test should pin down the following. With an activity that reports a running test after the internal NTC command is executed, only IsInclNtc30kTestRunning is true, and when the activity stops running and raises a change, all three are false and announced. Starting a different test afterwards must move the mark to that one, with no trace of the first. With an activity that throws from StartJob while still reporting a running test, all three must be false, and IsSelectable must still be true if no earlier start succeeded. A fresh view model over an already running activity should report no particular test.

@@ -3,7 +3,8 @@
  * lists, keeps the selected indices and mode in the base property store, and offers three commands
  * that each start one calibration test on the activity. Whenever the activity raises
  * PropertyChanged or the error set changes, every command's availability and the Instruction text
- * are re-evaluated. Once a test has started, module selection is locked.
+ * are re-evaluated. Once a test has started, module selection is locked. While a test runs, the
+ * view can also read which of the three it is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// base property store.
         /// </summary>
         private NineFocusConstants.AsFoundAsLeftMode _asFoundAsLeftMode;
+        /// <summary>
+        /// The test most recently started from this view model, or null if there is none or its
+        /// start failed. It is kept after the test has ended, so it only has a meaning together
+        /// with TestIsRunning.
+        /// </summary>
+        private NineFocusTest? _startedTest;
 
         public DelegateCommand LinkCommand { get; }
         /// <summary>
@@ -134,6 +141,30 @@
         public bool TestIsRunning
         {
             get { return _activity.TestIsRunning; }
+        }
+
+        /// <summary>
+        /// True while the test started by RunConductivityTestAsyncCommand is running.
+        /// </summary>
+        public bool IsConductivityTestRunning
+        {
+            get { return IsStartedTestRunning(NineFocusTest.AmmCondConductivityCalibration); }
+        }
+
+        /// <summary>
+        /// True while the test started by RunInclNtc30kAsyncCommand is running.
+        /// </summary>
+        public bool IsInclNtc30kTestRunning
+        {
+            get { return IsStartedTestRunning(NineFocusTest.AmmCondInternalNtc30kCalibration); }
+        }
+
+        /// <summary>
+        /// True while the test started by RunExternalNtc30kAsyncCommand is running.
+        /// </summary>
+        public bool IsExternalNtc30kTestRunning
+        {
+            get { return IsStartedTestRunning(NineFocusTest.AmmCondExternalNtc30kCalibration); }
         }
         
         /// <summary>
@@ -181,7 +212,8 @@
 
         /// <summary>
         /// Reacts to any property name in the same way: it re-queries all commands and raises
-        /// change notifications for the instruction and the bound selections.
+        /// change notifications for the instruction, the bound selections and the marks that tell
+        /// which test is running.
         /// </summary>
         private void ActivityOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -196,6 +228,23 @@
             RaisePropertyChanged(nameof(SelectedIsfetToolSnrIndex));
             RaisePropertyChanged(nameof(SelectedAsFoundAsLeftMode));
             RaisePropertyChanged(nameof(AsFoundAsLeftSelectionList));
+            RaiseRunningTestChanged();
+        }
+
+        /// <summary>
+        /// The activity decides whether anything is running; the remembered test only tells which
+        /// one it is.
+        /// </summary>
+        private bool IsStartedTestRunning(NineFocusTest test)
+        {
+            return TestIsRunning && _startedTest == test;
+        }
+
+        private void RaiseRunningTestChanged()
+        {
+            RaisePropertyChanged(nameof(IsConductivityTestRunning));
+            RaisePropertyChanged(nameof(IsInclNtc30kTestRunning));
+            RaisePropertyChanged(nameof(IsExternalNtc30kTestRunning));
         }
 
         /// <summary>
@@ -271,22 +320,29 @@
 
         /// <summary>
         /// After a successful start the module selection is locked by clearing IsSelectable. If
-        /// StartJob throws, the exception is traced and the selection stays open.
+        /// StartJob throws, the exception is traced, the selection stays open and no test is marked
+        /// as running.
         /// </summary>
         private async Task StartJob(NineFocusTest test)
         {
+            // Remembered before the await, so that change notifications raised by the activity
+            // during the start already refer to this test.
+            _startedTest = test;
             try
             {
                 await _activity.StartJob(test);
                 // Re-queried after the awaited job, because CanProceed depends on the activity's
                 // test state.
                 ProceedCommand.RaiseCanExecuteChanged();
+                RaiseRunningTestChanged();
                 IsSelectable = false;
                 RaisePropertyChanged(nameof(IsSelectable));
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.TraceError("Starting calibration job {0} failed: {1}", test, ex);
+                _startedTest = null;
+                RaiseRunningTestChanged();
                 return;
             }
         }
